The hearth-move test follows the player's story but checks little outside the successful end. Home asks for two presses, yet nothing checks that the first press alone leaves everything in place. After a refused move only the hearth's own coordinate is looked at, so villagers could lose their homes unnoticed. After a real move nobody checks that the old spot is empty, that the neighbouring base stayed put, or that the hearth can be moved again. Please have the test cover all of these, keeping every check it makes today, since a half-done move would damage a player's Kolony.

The test drives the move through one helper, `MoveHere`, which goes to a spot, opens Home, clicks "Move here" and at once clicks "Sure? Move it". Its comment says the first press arms and the second moves, but both clicks sit in the same method, so the test never gets to look at the world between them. The claim about arming is therefore written down and never tested.

The refusal is the second thin spot. After `MoveHere(key, x + 25f)` the test reads the message and then compares only `hearth.GetPosition().x` with `x`. The Kolony's name, the villagers' membership and their homes are not looked at until after the successful move. By then that move has written new homes, so whatever a bad refusal did to them has been covered over.

A concrete case shows it. Suppose a refused move at `x + 25f` left the hearth at `x` but had already sent both homes over to the refused spot. The present comparison sees `x` against `x` and passes, and the later check also passes, because the move to `x - 20f` sets the homes to `Kolony.Beside(hearth)` anyway. With the homes recorded beforehand and compared straight after the refusal, the same fault fails there: the homes differ from the recorded ones, and they are about 25 metres from the hearth where under 5 is asked.

The third gap is what stays behind. The present `Assert.Single` counts hearth objects within one metre of `x - 20f`. If a move put a hearth there and forgot to take the old one away, that count is still 1 and the test passes. Counting around the place the hearth first stood gives 1 where 0 is wanted, so the leftover shows up. The base's hearth at `x + 60f` likewise deserves a comparison with its own recorded position, because a move that picks the wrong hearth is an easy mistake when two stand so near each other.

I want one description of a Kolony being whole at a place and to use it at every stage. `Stands` takes the hearth, the place, the name, the villagers and the homes they should have, and checks position, exactly one hearth object there, the name, membership by `hearth.m_uid`, and the homes. That takes in every check now made after the move, so nothing is lost when those lines become one call. It also asks that each home lie within 5 metres of the hearth, the same bound already used after hiring. That matters because `Kolony.Beside(hearth)` is the program's own answer, and comparing homes with it alone would not notice if it were wrong itself.

For the stages where nothing should change I compare with recorded values instead of `Kolony.Beside(hearth)`. The test only establishes that freshly hired villagers live within 5 metres, not that their homes equal that point exactly, and I should not slip in a new claim about hiring. The same caution makes me record the hearth's and the base's positions with `GetPosition()` rather than assume their height is zero. I do rely on the villagers belonging to the hearth from the moment they are hired; that is probably so, since their homes could hardly follow it otherwise.

To see the moment between the presses, I split the helper. `Ask` goes there, opens Home and clicks once; `MoveHere` calls it and confirms, so the refused move reads as before. For the move to `x - 20f` the test asks, sees "Sure? Move it" on the screen, checks that everything still stands where it stood and that no hearth is at the new spot, and only then confirms. I let no time pass there, because an armed button may well disarm after a while and that is not what this test is about.

Then I add a second move, to `x - 40f`. The first one starts from a freshly founded hearth with homes set by hiring; the second starts from a hearth and homes that a move has written. A fault such as homes being measured from the founding place would only appear then. It is another 20 metres away from the base, so the reach that refuses `x + 25f` should not come into it. The clearing at the end is centred on `x + 20f` with 90 given as its range, which I take to be a radius, so the new spot at 60 metres from that centre is covered.

I considered separate tests for the single press, the refusal and the repeat. They would fail more independently, but each would need its own founding, base and hired pair, and the stages are really one player's sequence. Keeping one story also lets the refusal be followed by a real move, which shows that a refusal does not spoil the next attempt.

What the test should pin, then, is that one press and a refusal both leave the Kolony exactly as recorded, and that each completed move leaves one hearth at the new place, none at the last one, the base untouched and both homes beside the hearth. The class comment should say so too, as it now mentions only that the move is refused. The new names are private to the test class, so nothing else is affected.

@@ -10,7 +10,7 @@
 {
     // Moving the hearth as a player does it: Home → "Move here" where they stand, pressed twice.
     // The Kolony goes with its hearth and so do its villagers' homes; a move into another
-    // hearth's reach is refused.
+    // hearth's reach is refused. A refusal, or a single press, leaves everything as it was.
     public class MoveHearthTests
     {
         private static string Screen() => string.Join("\n", GameHost.Screen());
@@ -21,14 +21,34 @@
             Assert.True(done());
         }
 
-        // Opens Home standing there and presses "Move here" twice (it arms, then moves).
-        private static void MoveHere(KeyCode key, float x)
+        // Opens Home standing there and presses "Move here" once, which only arms it.
+        private static void Ask(KeyCode key, float x)
         {
             GameHost.Goto(Game.Player, x, 0f);
             Press(key);
             Press(KeyCode.Alpha1);
             Click("Move here");
+        }
+
+        // The same with the second press, which moves the hearth or is refused.
+        private static void MoveHere(KeyCode key, float x)
+        {
+            Ask(key, x);
             Click("Sure? Move it");
+        }
+
+        private static int HearthsAt(Vector3 at) =>
+            GameHost.Objects("Jalnolor_ColonyHearth").Count(o => Utils.DistanceXZ(o.transform.position, at) < 1f);
+
+        // The Kolony is whole there: one hearth, its name, and its villagers with these homes by it.
+        private static void Stands(ZDO hearth, Vector3 at, string name, ZDO[] villagers, Vector3[] homes)
+        {
+            Assert.Equal(at, hearth.GetPosition());
+            Assert.Equal(1, HearthsAt(at));
+            Assert.Equal(name, new ColonyState(hearth).Name);
+            Assert.All(villagers, v => Assert.Equal(hearth.m_uid, ColonyMembership.GetColony(v)));
+            Assert.Equal(homes, villagers.Select(v => new VillagerState(v).Home).ToArray());
+            Assert.All(homes, home => Assert.True(Utils.DistanceXZ(home, at) < 5f));
         }
 
         [Fact]
@@ -54,6 +74,9 @@
                     .Select(v => v.GetComponent<ZNetView>().GetZDO()).ToArray();
                 Assert.Equal(2, homes.Length);
                 Assert.All(homes, v => Assert.True(Utils.DistanceXZ(new VillagerState(v).Home, new Vector3(x, 0f, 0f)) < 5f));
+                var stood = hearth.GetPosition();
+                var baseStood = based.GetPosition();
+                var hiredHomes = homes.Select(v => new VillagerState(v).Home).ToArray();
 
                 // Where the hearth stands the move is not offered.
                 Press(KeyCode.Alpha1);
@@ -64,22 +87,36 @@
                 MoveHere(key, x + 25f);
                 Assert.Contains("That is inside " + name + "'s reach.", Screen());
                 Assert.Equal(x, hearth.GetPosition().x);
+                Stands(hearth, stood, name, homes, hiredHomes);
+                Assert.Equal(0, HearthsAt(new Vector3(x + 25f, 0f, 0f)));
+                Assert.Equal(baseStood, based.GetPosition());
                 Press(key);
 
-                // Twenty metres the other way it moves, with the Kolony and both homes.
-                MoveHere(key, x - 20f);
+                // Twenty metres the other way one press only asks, and nothing has moved yet.
+                var first = new Vector3(x - 20f, 0f, 0f);
+                Ask(key, x - 20f);
+                Assert.Contains("Sure? Move it", Screen());
+                Stands(hearth, stood, name, homes, hiredHomes);
+                Assert.Equal(0, HearthsAt(first));
+
+                // The second press moves it, with the Kolony and both homes.
+                Click("Sure? Move it");
                 Assert.Contains(name + "'s hearth now stands here.", Screen());
                 PlayerLoop.Seconds(2f);
                 Assert.DoesNotContain("Move here", Screen());
                 Press(key);
-                Assert.Equal(new Vector3(x - 20f, 0f, 0f), hearth.GetPosition());
-                Assert.Single(GameHost.Objects("Jalnolor_ColonyHearth"), o => Utils.DistanceXZ(o.transform.position, new Vector3(x - 20f, 0f, 0f)) < 1f);
-                Assert.Equal(name, new ColonyState(hearth).Name);
-                Assert.All(homes, v =>
-                {
-                    Assert.Equal(hearth.m_uid, ColonyMembership.GetColony(v));
-                    Assert.Equal(Kolony.Beside(hearth), new VillagerState(v).Home);
-                });
+                Stands(hearth, first, name, homes, Enumerable.Repeat(Kolony.Beside(hearth), homes.Length).ToArray());
+                Assert.Equal(0, HearthsAt(stood));
+                Assert.Equal(baseStood, based.GetPosition());
+
+                // It moves on from there just the same, and the homes follow again.
+                MoveHere(key, x - 40f);
+                Assert.Contains(name + "'s hearth now stands here.", Screen());
+                PlayerLoop.Seconds(2f);
+                Press(key);
+                Stands(hearth, new Vector3(x - 40f, 0f, 0f), name, homes, Enumerable.Repeat(Kolony.Beside(hearth), homes.Length).ToArray());
+                Assert.Equal(0, HearthsAt(first));
+                Assert.Equal(baseStood, based.GetPosition());
             }
             finally
             {
